A context identity carries an id, a name and a creation time, but nothing about the context it was started from. When one context gives rise to others, a tracker holding their identities cannot tell which belong together, because each is created as an isolated value. Let an identity optionally be created under another one. It should then be possible to ask for its ancestors, its outermost context and its nesting level, whether it descends from a given identity, and a readable path of names, with unnamed contexts shown by id. The shared placeholder identities must never count as parents. Existing construction, equality, ordering and text stay as they are.

The class describes itself as the thing context trackers use to coordinate resources, record performance and document testing. What it holds for that purpose is an Id, a Name and a TimeStamp. None of the three says where a context came from, so two identities created one inside the other look exactly like two unrelated ones.

The cause is in construction. The public constructor takes only a name, generates a fresh Guid and stores the name or an empty string. Callers follow that shape: the run, debug and profile helpers on the code class each wrap a name in a new ContextIdentity, and the build context does the same with or without a name. Whatever relation exists between those contexts is lost the moment the identity is made.

Take a build identity named "Build" and a run named "Solve" started from it. Today the second is new ContextIdentity("Solve"): it has its own Guid, and its text is "Solve" followed by that Guid in parentheses. Nothing in it leads back to "Build". A tracker that wants to group them has to keep a separate map, or encode the relation in the name, which is fragile because names are free text and need not be unique.

I want the relation to live on the identity itself, since that is the object that gets passed around. A second public constructor takes a name and a parent and chains to the existing one, so the fresh Guid and the name handling stay in a single place. I prefer this to adding an optional parent parameter to the existing constructor, because that would change its signature for assemblies already compiled against it. Source calls with no argument or one string argument keep binding to the constructor they use now.

Parent and Depth are get-only, unlike Id, Name and TimeStamp, which have protected setters. That departure is deliberate. If a derived class could reassign Parent, it could close a loop and every walk up the chain would run forever. With assignment possible only during construction, a parent always exists before its child, so a chain always ends. It also means Depth can be computed once, as the parent's depth plus one, and never drift from the chain it describes.

The shared identities need care. Empty, NoRuns and Unknown all carry Guid.Empty, and because equality looks only at Id they are equal to one another. If a child could hang under Empty, it would also report itself as a descendant of Unknown and NoRuns, which is nonsense. This is easy to run into, since the build and compile contexts start with Empty as their Id until a real one is assigned. So a parent whose Id is Guid.Empty is treated the same as no parent at all.

I considered throwing for such a parent instead. That would turn an ordinary situation, a context whose surrounding identity has not been set yet, into a failure at the point of creating an identity, and each caller would need its own check. Leaving the new identity as a root says the true thing: there is no known context above it. With new ContextIdentity("Run", ContextIdentity.Empty), Parent is null, Depth is 0 and the path is just "Run".

On top of Parent I want the few questions a tracker would ask. GetAncestors yields the chain from the nearest parent outwards, GetRoot returns the outermost identity or the identity itself when it has no parent, and IsDescendantOf tells whether a given identity is somewhere above. The last one is strict: an identity is not its own descendant, and a null argument gives false. A caller that wants the inclusive form can combine it with the existing equality operator.

IsDescendantOf compares with Equals rather than by reference. Equality here means the same Id, and a derived class can build an identity from a known Guid through the protected constructor, so a reference test could miss a match the rest of the class would accept. I also avoid shortcutting on Depth for the same reason: an equal identity rebuilt that way has a depth of 0 whatever the depth of the one it matches.

GetRoot is a method rather than a property on purpose. For an identity without a parent it returns the identity itself, and anything that walks public properties by reflection would circle on that. Parent is safe in this respect because its chain ends in null. Whether anything in the program reflects over identities, and would now pick up Parent and Depth, still has to be checked.

For display, GetPath joins the names from the root down to the identity, with "/" as the default separator. In the earlier example, a "Solve" created under "Build" gives "Build/Solve", with Depth 1 and "Build" as its root. An identity can have an empty name, and joining that as it stands would leave a hole in the path, so an unnamed level is shown by its Id. The path is meant for reading, not parsing: a name may itself contain the separator.

CreateChild is the short form of the new constructor and is virtual, matching the factory methods for thread and frame ids, so a specialised identity can hand out children of its own kind. The queries are not virtual, because their answers follow entirely from Parent and Depth and I see no reason for a derived class to vary them.

Equality, hashing, ordering and ToString keep their code. Identities go into a hash set in the debug controls, so bringing the parent into equality would be risky and would add nothing, as the Id is already unique for each identity made through the public constructor. Ordering by Id also means a child may sort before its parent, which is worth stating now that such a relation exists. ToString keeps the name and Guid form, because its text may well end up in output someone depends on. The comments on these members should mention the parent so nobody expects it to matter there. One cost is that a child keeps its ancestors alive, but those are small objects and I accept it.

Tests should build a three-level chain and pin the order of GetAncestors, the root, the depths 0, 1 and 2, and the path, including a level with no name. They should check that a child descends from its parent and grandparent but not from itself, a sibling or null. Each of Empty, NoRuns and Unknown, passed as a parent, must leave Parent null and Depth 0. Finally, an identity made from a name alone must have no parent and keep its present text form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -6,6 +7,8 @@
 /// <summary>
 /// Represents unique aspects an execution context. Identities are used by context
 /// trackers to coordinate resources, record performance, and document testing.
+/// An identity can be created under a parent, so that trackers can relate a context
+/// to the contexts it was started from.
 /// </summary>
 public class ContextIdentity : IComparable<ContextIdentity>, IEquatable<ContextIdentity>
 {
@@ -31,7 +34,8 @@
 	/// </summary>
 	public Guid Id { get; protected set; }
 	/// <summary>
-	/// Gets the name of the context.
+	/// Gets the name of the context. This is the context's own name only;
+	/// <see cref="GetPath"/> includes the names of its ancestors.
 	/// </summary>
 	public string Name { get; protected set; } = string.Empty;
 
@@ -41,8 +45,20 @@
 	public DateTime TimeStamp { get; protected set; } = DateTime.UtcNow;
 
 	/// <summary>
+	/// Gets the identity of the context this one was started from, or null when there is none.
+	/// </summary>
+	// No setter, not even a protected one: a parent always exists before its child,
+	// so the chain of parents can never loop.
+	public ContextIdentity Parent { get; }
+
+	/// <summary>
+	/// Gets the number of ancestors above this identity; zero when it has no parent.
+	/// </summary>
+	public int Depth { get; }
+
+	/// <summary>
 	/// Chains to the public constructor, which sets Name and a fresh Guid, then replaces the Guid;
-	/// the shared identities above all get Guid.Empty this way.
+	/// the shared identities above all get Guid.Empty this way. The identity has no parent.
 	/// </summary>
 	protected ContextIdentity(Guid id, string name)
 		: this(name)
@@ -51,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Returns a new <see cref="ContextIdentity"/> with a unique <see cref="Guid"/>.
+	/// Returns a new <see cref="ContextIdentity"/> with a unique <see cref="Guid"/>
+	/// and no parent.
 	/// </summary>
 	/// <param name="name">An optional name for the context identification.</param>
 	public ContextIdentity(string name = null)
@@ -61,6 +78,25 @@
 		Name = name ?? string.Empty;
 	}
 
+	/// <summary>
+	/// Returns a new <see cref="ContextIdentity"/> with a unique <see cref="Guid"/>
+	/// that descends from <paramref name="parent"/>.
+	/// </summary>
+	/// <param name="name">A name for the context identification, or null for none.</param>
+	/// <param name="parent">The identity of the context this one is started from.
+	/// Null and the shared identities, such as <see cref="Empty"/>, give an identity
+	/// without a parent.</param>
+	public ContextIdentity(string name, ContextIdentity parent)
+		: this(name)
+	{
+		// The shared identities all equal one another and stand for no particular context,
+		// so a child of one would seem to descend from all of them.
+		if (parent is null || parent.Id == Guid.Empty) return;
+
+		Parent = parent;
+		Depth = parent.Depth + 1;
+	}
+
 	// ---- user-application overrides ----
 
 	/// <summary>
@@ -152,6 +188,82 @@
 	public virtual ExecFrameId GetFrameId(StackFrame stackFrame)
 	{
 		return new(stackFrame);
+	}
+
+	// ---- lineage ----
+
+	/// <summary>
+	/// Returns a new <see cref="ContextIdentity"/> that has this identity as its parent.
+	/// Children of the shared identities, such as <see cref="Empty"/>, have no parent.
+	/// </summary>
+	/// <param name="name">An optional name for the new identity.</param>
+	/// <returns></returns>
+	public virtual ContextIdentity CreateChild(string name = null)
+	{
+		return new ContextIdentity(name, this);
+	}
+
+	/// <summary>
+	/// Returns the ancestors of this identity, from its parent out to the root.
+	/// The identity itself is not included.
+	/// </summary>
+	/// <returns></returns>
+	public IEnumerable<ContextIdentity> GetAncestors()
+	{
+		for (var current = Parent; current is not null; current = current.Parent)
+		{
+			yield return current;
+		}
+	}
+
+	/// <summary>
+	/// Returns the outermost ancestor, or this identity when it has no parent.
+	/// </summary>
+	/// <returns></returns>
+	public ContextIdentity GetRoot()
+	{
+		var root = this;
+		while (root.Parent is not null)
+		{
+			root = root.Parent;
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// Tells whether <paramref name="other"/> is one of the ancestors of this identity.
+	/// An identity does not descend from itself.
+	/// </summary>
+	/// <param name="other">The identity to look for.</param>
+	/// <returns></returns>
+	public bool IsDescendantOf(ContextIdentity other)
+	{
+		foreach (var ancestor in GetAncestors())
+		{
+			if (ancestor.Equals(other)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the names from the root down to this identity as one string for display.
+	/// An identity without a name is shown by its <see cref="Id"/>.
+	/// </summary>
+	/// <param name="separator">The text placed between two names.</param>
+	/// <returns></returns>
+	public string GetPath(string separator = "/")
+	{
+		// One slot for each ancestor and one for this identity, filled from the end.
+		var names = new string[Depth + 1];
+		var current = this;
+		for (int i = Depth; i >= 0; i--)
+		{
+			names[i] = string.IsNullOrEmpty(current.Name)
+				? current.Id.ToString()
+				: current.Name;
+			current = current.Parent;
+		}
+		return string.Join(separator, names);
 	}
 
 	// ---- inherited overrides ----
@@ -169,13 +281,14 @@
 
 	public virtual int CompareTo(ContextIdentity other)
 	{
-		// Orders by Id alone; null sorts before every instance.
+		// Orders by Id alone; null sorts before every instance. Lineage plays no part, so a
+		// child may sort before its parent.
 		return other is null ? 1 : Id.CompareTo(other.Id);
 	}
 
 	/// <summary>
-	/// Equality and hashing use only Id, so Name and TimeStamp are ignored and Empty, NoRuns and
-	/// Unknown all equal one another.
+	/// Equality and hashing use only Id, so Name, TimeStamp and Parent are ignored and Empty,
+	/// NoRuns and Unknown all equal one another.
 	/// </summary>
 	public virtual bool Equals(ContextIdentity other)
 	{
@@ -198,7 +311,7 @@
 	public override string ToString()
 	{
 		// Formats as the name followed by the Guid in parentheses; an empty name leaves a leading
-		// space.
+		// space. The parent is left out; GetPath shows the lineage.
 		return $"{Name} ({Id})";
 	}
 }
